Simplify how the controller module page puts the operand button into the Address cells of its analog and digital signal grids. Today one method walks both grids, looks the Address column up twice by the same literal, and mixes setting up a missing column with attaching the button, so it is hard to see when a grid is set up and when it is left alone. Each step should be readable by itself, with the column's name written once. Nothing may change for users or derived pages: same buttons, same order, and the tabs still laid out afterwards.

AttachOperandEditors does three jobs in one loop body. It picks the two grids through an array built on the spot, it makes sure a grid has an Address column by calling iomc with the PLCProvider type when the column is missing, and it assigns a ColumnEdit taken from a new MyBtnEdit whose Owner is the grid. Nothing is wrong with the result, but the three jobs are only told apart by reading the whole body, and the one comment above the method has to describe all of them at once.

The repetition sits in the column lookup. The expression grid.gridView.Columns["Address"] stands there twice, once to be compared with null and thrown away, and once more to be kept in a local. When the column is already there, the second lookup asks a question that has just been answered. When it is not, the second lookup is needed, because iomc has run in between. The present lines do not show that difference; a reader has to work out why the same lookup follows itself.

I split it along those jobs. AddressColumnOf is the plain lookup and the only place where the name "Address" is used as a key. It goes beside analogView and digitalView because it is an accessor of the same kind, a single expression. EnsureAddressColumn returns the column if it exists, and otherwise calls iomc and looks again. AttachOperandEditor takes one grid, asks for its column and assigns the button. OnCreationMode then names the two grids in two calls, which is shorter and plainer than an array with a loop around it.

A smaller option is to keep the loop and reuse the local: look the column up, and if it is null call iomc and assign the local again. That removes the wasted lookup, but leaves the literal in two places and the set-up tangled with the button. A constant for the column name would cure the literal alone and still leave the lookup expression repeated. I also considered creating the button only when ColumnEdit is not yet set. That changes behaviour, since every call of OnCreationMode currently assigns a fresh MyBtnEdit button, and whether anything depends on that would have to be checked first. I leave it as it is.

Take a grid that already has its Address column. Under the present lines the first lookup finds it, iomc is not called, the second lookup finds it again, and the column's ColumnEdit becomes a new button owned by that grid. Under the new lines the single lookup finds it, EnsureAddressColumn returns it at once, iomc is again not called, and the same assignment follows. The only difference is one lookup in place of two, which I expect to have no side effect of its own.

Now take a grid with no Address column. Today the first lookup gives null, iomc is called once with typeof(PLCProvider), and the second lookup decides whether there is a column to work on. The new lines do exactly this: null, one call to iomc, a second lookup, and its result handed back. If that result is still null, the present code skips the grid silently, and so does the new code, because AttachOperandEditor keeps the null check before the assignment. No exception appears or disappears in that case.

Order matters in two respects. The analog grid is finished before the digital one is touched, and the two calls keep that. Both grids are handled before SetVisibleTabs runs, and that stays so because the calls stand where the old one stood. The derived page overrides SetVisibleTabs and calls the base version, so it still gets grids that have been through this step. The method that goes away is private to this class, so no derived page can be calling it, and the new helpers are private too. They touch no state of the page, only the grid they are given, so I make them static.

The column type is now needed in two return types and two locals. Spelling out the full DevExpress namespace each time would be noise, so I add an alias for GridColumn in the manner of the two aliases for the tab types. An alias brings in just that one name, so it cannot make other type names ambiguous the way a whole namespace import could. The comments follow the split, each one describing its own step, including what happens when a grid ends up without the column.

A test should pin down the observable result. After OnCreationMode, both grids with an Address column should carry an operand button owned by their own grid, not by the other one. A grid that starts with the column should not be set up again, and one that starts without it should be set up once and then get its button. It is also worth checking that SetVisibleTabs runs after both grids are done and receives the creationmode value unchanged. This probably needs the real controls to be created, so a small derived page in the test is likely the easiest way in.

@@ -2,6 +2,7 @@
 using qualelia.IoConfiguration;
 using CTabControl = Crownwood.DotNetMagic.Controls.TabControl;
 using CTabPage = Crownwood.DotNetMagic.Controls.TabPage;
+using GridColumn = DevExpress.XtraGrid.Columns.GridColumn;
 
 namespace qualelia.Controls
 {
@@ -22,6 +23,9 @@
         protected SignalGridControl analogView => iomdd;
         protected SignalGridControl digitalView => iomde;
 
+        /// <summary>The address column of a signal grid (null: the grid has none).</summary>
+        static GridColumn AddressColumnOf(SignalGridControl grid) => grid.gridView.Columns["Address"];
+
         /// <summary>The module shown.</summary>
         protected CAbPlcModule m_appData => iomcz as CAbPlcModule;
 
@@ -33,24 +37,33 @@
         protected virtual void SetVisibleTabs(bool advanced) { }
         protected override void OnCreationMode(bool creationmode)
         {
-            AttachOperandEditors();
+            AttachOperandEditor(analogView);
+            AttachOperandEditor(digitalView);
             SetVisibleTabs(creationmode);
         }
 
         /// <summary>
-        /// The grids list the module's signals (PLCProvider) with their addresses; each Address cell gets the operand
-        /// button (MyBtnEdit), which opens the page's operand form for that cell.
+        /// Gives each Address cell of the grid the operand button (MyBtnEdit), which opens the page's operand form
+        /// for that cell. A grid that ends up without an address column gets no button.
         /// </summary>
-        void AttachOperandEditors()
+        static void AttachOperandEditor(SignalGridControl grid)
         {
-            foreach (SignalGridControl grid in new[] { analogView, digitalView })
-            {
-                if (grid.gridView.Columns["Address"] == null)
-                    grid.iomc(typeof(PLCProvider));
-                DevExpress.XtraGrid.Columns.GridColumn column = grid.gridView.Columns["Address"];
-                if (column != null)
-                    column.ColumnEdit = new MyBtnEdit { Owner = grid }.Button;
-            }
+            GridColumn column = EnsureAddressColumn(grid);
+            if (column != null)
+                column.ColumnEdit = new MyBtnEdit { Owner = grid }.Button;
+        }
+
+        /// <summary>
+        /// The grid's address column (null: none). A grid that has none yet is first made to list the module's
+        /// signals (PLCProvider) with their addresses.
+        /// </summary>
+        static GridColumn EnsureAddressColumn(SignalGridControl grid)
+        {
+            GridColumn column = AddressColumnOf(grid);
+            if (column != null)
+                return column;
+            grid.iomc(typeof(PLCProvider));
+            return AddressColumnOf(grid);
         }
 
         /// <summary>The module is left (its diagnose requests are withdrawn before).</summary>
